Enemy bullets of this kind aim only once, when they launch. After that they fly in a straight line, so the player sidesteps them easily. A civilian-targeting shot also keeps flying at empty space if its civilian dies first. The comment on the aiming setter even says the bullet "homes onto" the player, which it does not.

Enemies should be able to ask for real homing: the bullet keeps turning toward its target at a limited rate, for a limited time, at its launch speed. A civilian shot whose target is gone should switch to the nearest civilian left. Bullets that do not ask for homing must behave exactly as they do now.

Today the bullet sets its direction once. In Start it either rotates toward the player through SetDirection, or picks a random NPC from FindGameObjectsWithTag("NPC") and rotates toward it. LaunchSelf then writes a single velocity: the normalized vector to the player times speed, the vector to the chosen NPC times speed times 1.4, or transform.right times speed. Nothing touches rigidbody2D.velocity again. Update only counts down lifeTime and grows the scale. The comment above SetPointAtPlayer says the bool makes the bullet "home onto the player or not", but the code behind it is a one-time aim at launch. There is no way for a firing enemy to get a shot that tracks its target.

The civilian case shows the gap most clearly. The index is drawn once. If that NPC is destroyed while the bullet is in the air, the bullet keeps flying at the spot where the NPC used to be until its fifteen-second lifeTime runs out. The chance to threaten another civilian is wasted.

I want homing to be opt-in, because every current caller depends on the present flight path. Cutscene1AI turns off player aiming and expects a straight shot. EnemyType4 and EnemyType5 switch player aiming on or off and set speed. The tests turn off player aiming, turn on NPC targeting, and check names and scale. So the default stays "no homing", and a new public setter takes a turn rate in degrees per second and a duration in seconds. A zero or negative value for either switches homing off. That is also how a caller can cancel homing later. Since callers must use the setter by name, it is part of the public surface. Existing calls to SetPointAtPlayer, SetTargetNPC and SetSpeed keep their meaning.

One option the code suggests is to call SetDirection again every frame, or to rerun the LaunchSelf formula continuously. That gives a bullet that snaps onto its target with no dodge window. It would also reset the magnitude to speed, and for civilian shots it would need the 1.4 factor repeated. I prefer steering the existing velocity. I take its current angle, move it toward the angle of the target with Mathf.MoveTowardsAngle by at most homingTurnRate times the step length, and rebuild the velocity at the same magnitude. Whatever speed LaunchSelf gave stays as it is, whether SetSpeed changed it or the civilian multiplier raised it. MoveTowardsAngle also handles the wrap at ±180 degrees, so a bullet never turns the long way round.

The steering runs in FixedUpdate with Time.fixedDeltaTime, not in Update. This is a rigidbody2D velocity, and turning it once per physics step keeps the arc the same regardless of frame rate. Unity calls Start before a behaviour's first FixedUpdate, so rigidbody2D and the target are in place when steering begins. The sprite is rotated to the new angle each step so it still faces its direction of travel, as it does after SetDirection today.

The target needs to be remembered. I add a Transform field for it and fill it right after LaunchSelf in Start. It holds the player's transform when pointAtPlayer is true. It holds the chosen NPC's transform when pointAtNPC is set and targets[index] exists. Otherwise it is null. That last case is the straight shot, for example a bullet with player aiming switched off and no NPC targeting. Such a shot has nothing to home on, and it stops homing on its first physics step. The target is chosen whether or not homing was requested, so a call to the homing setter after Start still finds a target. Choosing is only a field assignment, so it costs nothing for bullets that never home.

Lost targets go through a separate lookup. A destroyed Unity object compares equal to null, so a check of the stored Transform against null catches both "never had one" and "it was destroyed". For civilian shots, which means pointAtNPC set and pointAtPlayer cleared, the lookup searches the NPC tag again and takes the nearest one by squared distance. For player shots and straight shots it returns false. If it finds nothing, homing switches off for good. A bullet with no NPCs left therefore searches once, not on every step, and then flies straight as it does today.

The homing duration counts down by fixedDeltaTime in FixedUpdate. When it reaches zero the flag clears and the bullet keeps its last velocity. This is separate from lifeTime, which still counts down in Update and destroys the bullet at zero. A duration longer than the lifetime simply means the bullet homes until it is destroyed.

A worked example helps pin the numbers. Take a bullet at the origin launched along transform.right at the default speed of 19, so its velocity is (19, 0), with a target at (0, 10). Under the current code the velocity stays (19, 0) for the bullet's whole life. With homing at 90 degrees per second and a fixed step of 0.02 seconds, the first step moves the angle from 0 toward 90 by 1.8 degrees. The velocity becomes 19 times (cos 1.8°, sin 1.8°), about (18.99, 0.60). The magnitude is still 19. A civilian shot at 26.6 units per second keeps 26.6 on every step in the same way. It only bends.

Two degenerate cases need care. If the velocity is zero, there is no angle to steer from. If the bullet sits exactly on its target, Atan2 of a zero vector gives 0 and would swing the bullet to face right. Both cases return early without touching velocity or rotation. A zero velocity should not occur after LaunchSelf, but the guard costs nothing.

The SetPointAtPlayer comment becomes false-by-omission once homing exists, because that bool now only decides the launch aim and which target homing uses. I am rewriting it to say that it controls aiming at the player at launch. The other comments stay true. The note on SetSpeed says velocity is set once in Start, and steering never changes the magnitude, so speed still only matters before Start. The LaunchSelf comment is unchanged.

Other paths need checking. OnTriggerEnter2D does not care how the bullet got there, so damage and destruction are untouched. A bullet fired from a cutscene enemy can home too, and its smaller scale and grey colour still come from SetFiredFromCutsceneEnemy. Update's scaling reads nothing I change, and rotation does not affect localScale.

A test should pin down several things. A bullet with player aiming switched on, launched right with homing and a target above it, gains a positive y velocity after a physics step while keeping its speed. The same bullet without homing keeps a y velocity of zero. A homing civilian shot whose NPC is destroyed turns toward the nearest remaining NPC. Calling the setter with a zero turn rate leaves the velocity untouched. The existing cases, such as the small-scale check on cutscene shots, should pass without change, since nothing there asks for homing.

@@ -19,11 +19,18 @@
     private int index;
     private Vector3 newPosition;
     private bool pointAtNPC;
+    //Homing option. When enabled the bullet keeps turning toward its target for a while after launch.
+    private bool homing;
+    //The transform a homing bullet steers toward, either the player or the chosen civilian.
+    private Transform homingTarget;
     //Variables related to the bullet's movement speed and how long it "lives".
     private float speed = 19f;
     private const float defaultLifeTime = 15f;
     private float lifeTime;
     private float lifeRate = 1f;
+    //Homing turn rate in degrees per second and the seconds of steering left.
+    private float homingTurnRate;
+    private float homingTimeLeft;
     //Variables related to scale.
     private Vector3 maxScale = new Vector3(0.6f, 0.6f, 0.6f);
     private float scaleRate = 0.4f;
@@ -64,6 +71,7 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, angle), 1);
         }
         LaunchSelf();
+        ChooseHomingTarget();
         lifeTime = defaultLifeTime;
     }
 
@@ -85,7 +93,25 @@
         }              
     }    
 
-    //This method tells the bullet to either home onto the player or not.
+    //Steer toward the target each physics step while homing is active.
+    void FixedUpdate()
+    {
+        if (!homing) {
+            return;
+        }
+        if (homingTimeLeft <= 0f) {
+            homing = false;
+            return;
+        }
+        homingTimeLeft -= Time.fixedDeltaTime;
+        if (homingTarget == null && !FindNewHomingTarget()) {
+            homing = false;
+            return;
+        }
+        SteerTowardTarget();
+    }
+
+    //This method tells the bullet whether to aim at the player when it is launched.
     public void SetPointAtPlayer(bool aim) {
         pointAtPlayer = aim;
     }
@@ -133,6 +159,14 @@
 
     public void SetTargetNPC(bool targeting) {
         pointAtNPC = targeting;
+    }
+
+    //Make the bullet keep turning toward its target after launch. turnRate is in degrees per second and
+    //duration is how many seconds it keeps steering; a zero or negative value for either switches homing off.
+    public void SetHoming(float turnRate, float duration) {
+        homing = turnRate > 0f && duration > 0f;
+        homingTurnRate = homing ? turnRate : 0f;
+        homingTimeLeft = homing ? duration : 0f;
     }
 
     public void SetFiredFromCutsceneEnemy(bool fromCEnemy) {
@@ -172,4 +206,49 @@
     void CountDown() {
         lifeTime -= Time.deltaTime * lifeRate;
     }
+
+    //This method picks what a homing bullet steers toward: the player, the chosen civilian, or nothing.
+    void ChooseHomingTarget() {
+        if (pointAtPlayer) {
+            homingTarget = playerController.transform;
+        } else if (pointAtNPC && targets.Length > 0 && targets[index]) {
+            homingTarget = targets[index].transform;
+        } else {
+            homingTarget = null;
+        }
+    }
+
+    //When a civilian target is gone mid-flight, switch to the nearest remaining civilian.
+    //Player shots and straight shots have nothing to switch to and stop homing instead.
+    bool FindNewHomingTarget() {
+        if (!pointAtNPC || pointAtPlayer) {
+            return false;
+        }
+        GameObject[] remaining = GameObject.FindGameObjectsWithTag("NPC");
+        float closestDistance = Mathf.Infinity;
+        foreach (GameObject npc in remaining) {
+            float distance = (npc.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                homingTarget = npc.transform;
+            }
+        }
+        return homingTarget != null;
+    }
+
+    //This method turns the bullet's velocity toward the target by at most the turn rate, keeping its speed.
+    void SteerTowardTarget() {
+        Vector2 velocity = rigidbody2D.velocity;
+        float currentSpeed = velocity.magnitude;
+        Vector2 toTarget = homingTarget.position - transform.position;
+        if (currentSpeed <= 0f || toTarget.sqrMagnitude <= 0f) {
+            return;
+        }
+        float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, homingTurnRate * Time.fixedDeltaTime);
+        Vector2 newDirection = new Vector2(Mathf.Cos(newAngle * Mathf.Deg2Rad), Mathf.Sin(newAngle * Mathf.Deg2Rad));
+        rigidbody2D.velocity = newDirection * currentSpeed;
+        transform.rotation = Quaternion.Euler(0, 0, newAngle);
+    }
 }
